The perspective control lets the user drag any view from one pane to another by pressing on a pane's title or tab and moving the mouse. A host application cannot turn this off. Some layouts are meant to be fixed, for example a locked workspace or a kiosk-style screen, and there a stray drag can move a document into another pane. Hosts need a way to switch view dragging off and on at runtime, and to be told when that setting changes. Turning it off during a drag should cancel that drag and leave the view where it was. By default, dragging should work as it does today.

Today every press on a pane's title or tab is routed through `PaneControl_TitleMouseDown` or `PaneControl_TabMouseDown` straight into `BeginTransferView`. That method records the source pane, stores the start position in screen coordinates and relative to the pane, and installs the control as an application message filter. From then on, `PreFilterMessage` watches mouse moves. Once the cursor passes the 12 pixel dead zone it shows the feedback form and the hidden panes, and on release `EndTransferView` moves the source pane's active view to whatever pane is marked as the target. Nothing along that path asks whether the host wants this behaviour, so there is no supported way to stop it short of subclassing and overriding private handlers, which is not possible.

What is missing is a switch owned by the control itself, because the drag is entirely this control's business. I want a boolean property, `AllowViewTransfer`, that defaults to true so existing hosts see no difference. I also want a matching `AllowViewTransferChanged` event with its protected `OnAllowViewTransferChanged` raiser, shaped like the other events here. `PerspectiveModelChanged` with `OnPerspectiveModelChanged` is the model to copy: check for subscribers, then invoke with `this` and the arguments.

The natural choke point is `BeginTransferView`. If it returns immediately when the property is false, `_TransferViewSourcePaneControl` stays null and the message filter is never added. The early check at the top of `PreFilterMessage` then keeps ignoring every message. No feedback form, no cursor change and no shown hidden panes can happen, because all of those sit behind the source pane being set. Take a press on a title at (100,100) followed by a move to (113,100). Under the present lines, that move crosses the dead zone on the X axis and starts feedback. With the property false under the new lines, the press never starts a transfer, so the same move does nothing at all.

I considered two alternatives. One is to unhook the title and tab handlers when the property is turned off. That would mean walking `PaneControls` and detaching them, and then remembering to hook them again, and also to skip hooking them in `BuildPaneStripModelControls` when a new model is set while the property is false. That spreads the rule over the rebuild path and the setter and is easy to get wrong. The other is to check the flag inside `PreFilterMessage`. That would still install the filter on every press and would leave half-started drag state behind. A single guard at the start of `BeginTransferView` covers every press, for every pane, whatever model is loaded. It also keeps `BeginTransferView` protected and usable by subclasses, which still go through the same guard.

The mouse-up handlers still call `EndTransferView` unconditionally. When transfers are off, that call finds no target pane, so it moves nothing. It removes a filter that was never added, hides the form, re-hides panes that are hidden in the model, and resets the cursor. That is the same work a plain click on a title already causes today when the mouse never leaves the dead zone, so it is probably harmless and I leave the mouse-up path alone.

The interesting case is the switch being flipped while a drag is already in progress. For example, a host might disable transfers from a timer or from a keyboard shortcut handled elsewhere. If the setter only stored the flag, the running drag would finish normally and move the view, which contradicts what the host just asked for. So when the value changes to false and `_TransferViewSourcePaneControl` is not null, the setter does exactly what the Escape branch of `PreFilterMessage` does. It clears `IsTransferTarget` on the current target, nulls `_TransferViewTargetPaneControl`, and calls `EndTransferView`. With the target cleared first, `EndTransferView` moves nothing. It only tears down the drag: it removes the filter, hides the form, hides the temporarily shown panes, and resets the source, target and feedback flag. The view stays in the pane it came from.

The setter raises the change event only when the value actually differs, mirroring how `PerspectiveModel` fires `PerspectiveModelChanged` only when the reference changes. Assigning true when it is already true does nothing. The event is raised after any cancellation, so a handler that reads the control sees the drag state already reset.

Turning the switch back on needs no special work. Nothing was torn down apart from an in-flight drag, and the next press on a title or tab simply reaches the rest of `BeginTransferView` again. Because the flag lives on the control and not on the model, it also survives assigning a different `PerspectiveModel`. `SetPerspectiveModel` rebuilds the panes and hooks the same handlers, and those handlers still end in the guarded `BeginTransferView`.

I add `[DefaultValue(true)]` on the property so the designer and property grids treat true as the unchanged default and do not serialise it needlessly. That needs `using System.ComponentModel;`. I checked the names this class uses, such as `Cursor`, `Orientation`, `PerspectiveModel` and `ViewModel`, and none of them should clash with types in that namespace. The field gets an initialiser of true rather than an assignment in the constructor, so the default holds for subclasses such as the test's `CallerPerspectiveControl` whatever they do in their own constructors.

Existing callers are unaffected. The example program builds the control with an object initialiser that sets only `PerspectiveModel`, the window hooks `PerspectiveModelChanged` and `ActivePaneCloseButtonClicked`, and the tests subclass the control. None of them touch the new members, and all of them keep today's dragging because the default is true.

I also update the summary of `BeginTransferView`, since its description of recording the cursor and installing the filter is no longer true when transfers are off. I add a short comment at the guard. The comment on `PreFilterMessage` says it watches messages while a transfer is under way, and that remains accurate.

A test should pin down several things. With `AllowViewTransfer` false, calling `BeginTransferView` from a subclass leaves no drag in progress, so a later `EndTransferView` moves nothing and the view's pane is unchanged. Setting the property to false after `BeginTransferView` and after a target has been marked cancels the drag without moving the view and clears `IsTransferTarget` on that pane. `AllowViewTransferChanged` fires once for each real change and not at all for assigning the current value. The property reads true on a freshly constructed control.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Cytera.Mesa.Gui.Util;
@@ -32,6 +33,7 @@
 		private bool _TransferViewFeedbackStarted;
 		private Cursor _TransferViewFeedbackCursor;
 		private PerspectiveControlTransferViewForm _TransferViewForm;
+		private bool _AllowViewTransfer = true;
 
 		private KeyChord _CloseShortcutKeyChord;
 
@@ -84,6 +86,36 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets whether views can be dragged from one pane to another by
+		/// their title or tab. Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowViewTransfer {
+			get {
+				return _AllowViewTransfer;
+			}
+			set {
+				// The change event fires only when the value actually changes.
+				if (_AllowViewTransfer != value) {
+					_AllowViewTransfer = value;
+
+					// Turning transfers off while a drag is under way cancels it as Escape
+					// would: the target is cleared first, so the view stays where it was.
+					if (!_AllowViewTransfer && _TransferViewSourcePaneControl != null) {
+						if (_TransferViewTargetPaneControl != null) {
+							_TransferViewTargetPaneControl.IsTransferTarget = false;
+							_TransferViewTargetPaneControl = null;
+						}
+
+						EndTransferView();
+					}
+
+					OnAllowViewTransferChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the IViewControlFactory implementation that is used to create
 		/// view controls for the perspective.
 		/// </summary>
@@ -166,6 +198,11 @@
 		/// Occurs when the PerspectiveModel changes.
 		/// </summary>
 		public event EventHandler PerspectiveModelChanged;
+
+		/// <summary>
+		/// Occurs when AllowViewTransfer changes.
+		/// </summary>
+		public event EventHandler AllowViewTransferChanged;
 
 		/// <summary>
 		/// Occurs when a close button on the active pane is clicked.
@@ -453,6 +490,16 @@
 		}
 
 		/// <summary>
+		/// Provides the implementation for the AllowViewTransferChanged event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnAllowViewTransferChanged(EventArgs e) {
+			if (AllowViewTransferChanged != null) {
+				AllowViewTransferChanged(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Provides the implementation for the ActivePaneCloseButtonClicked event.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
@@ -505,9 +552,16 @@
 		/// <summary>
 		/// Records the cursor in screen coordinates and relative to the source pane, so the
 		/// feedback image keeps the same grab offset as it moves. The filter is removed before it
-		/// is added, so repeated mouse-downs never register it twice.
+		/// is added, so repeated mouse-downs never register it twice. When AllowViewTransfer is
+		/// false nothing is recorded and no filter is installed.
 		/// </summary>
 		protected void BeginTransferView(PaneControl paneControl) {
+			// With transfers turned off a press on a title or tab starts nothing, so no
+			// feedback appears and the source pane stays unset.
+			if (!_AllowViewTransfer) {
+				return;
+			}
+
 			_TransferViewSourcePaneControl = paneControl;
 
 			_TransferViewStartPosition = Cursor.Position;
